The game tests cover blue's turn well, but red's turn hardly at all. Only the losing test lets red's bar run out, and it checks only who wins after nine seconds. Nothing shows that red's empty bar costs red exactly one life while blue keeps both. Nothing shows that clicking a blue slot on red's turn is ignored, and the opening screen never states that both players start with two hearts. I want red's side checked as closely as blue's, so that a mix-up between the two players' lives, bars or slots fails a test.

The tests reach red's turn in only two places, and each builds it inline. ACorrectPickTakesTheCentreAndPassesTheTurn clicks blue's Rock slot, waits 38 frames and asserts "R to play, bar 9/10". LosingTheLastLifeShowsTheWinnerAndMenuGoesBack clicks Rock and then waits 540 frames. Everything finer-grained is checked only for blue. AnIdlePlayersEmptyBarCostsALifeAndRefills watches spawner.Health[1] and spawner.Bars[1]. AWrongPickFallsAwayAndCostsALife checks BH_1. ClickingTheIdlePlayersSlotChangesNothing clicks RB_1 while blue is to play. A bug that charged a life to the wrong index, or one that accepted the idle player's slot only on red's turn, would pass every current test except the coarse winner check.

First I need a reliable way to reach red's turn. The correct-pick test shows the recipe: click BlueSlotShowing("Rock") and wait 38 frames, after which the screen reads "R to play, bar 9/10". I will pull that into a small helper placed just after BlueSlotShowing. It starts the match, makes the pick, waits the 38 frames and asserts the "R to play, bar 9/10" fragment before returning the spawner. With that assert inside the helper, a broken turn hand-over fails at the right spot instead of surfacing as an odd mismatch later. I leave the two existing tests alone. The correct-pick test checks the bars right after the click, before those frames pass. The losing test's 540-frame budget is counted from the click and has its own comment, and folding in 38 extra frames would change what that comment describes.

Next comes the starting hearts. The wrong-pick test expects "hearts R 2 B 1" after blue loses one life. The idle test expects Health[1] to still be 2 after 198 frames and 1 after 200. Together these say each player starts with two lives. So the opening test can also assert that the screen contains "hearts R 2 B 2, B to play". It is a separate Assert.Contains, so the existing regex stays exactly as it is.

The main new case is red's idle bar. After the helper returns, red's bar reads 9/10, so it lies between 900 and 1000. Blue's bar at the same reading runs out roughly 200 frames later, since the idle test has it at 5 after 198 frames and a life gone after 200. So red should lose a life about 200 frames after the hand-over and a second one about 200 frames after that. Waiting 220 frames gives a little margin past the first loss and stays well short of the second. That fits the losing test, where red loses both lives within the 540 frames counted from the click.

At that point I assert three things. Health[0] should be 1 and Health[1] 2; index 1 is blue, as the idle test shows, so index 0 is probably red. The screen should contain "hearts R 1 B 2, R to play", which also pins that the turn stays with red after the refill, as it stays with blue in the wrong-pick test. The sprite on RH_1 should be "EmptyHeart" while BH_1's sprite is not. RH_1 follows the naming of BH_1 and RB_1, so it is probably right, but the scene still has to be checked for it.

As a worked example, take a match where blue picks Rock, then 38 frames pass and then 220 more. Today no test checks that moment. With the new test, the screen should read "hearts R 1 B 2, R to play". A wrong index in the life bookkeeping would give "hearts R 2 B 1" and fail.

The idle-slot test becomes a theory with two rows. With redToPlay false it starts a plain match and clicks "RB_1", which is exactly today's case, so that case keeps its check. With redToPlay true it goes through the helper and clicks "BB_1". Both rows take the screen snapshot just before the click and compare it straight after, with no frame between, so a draining bar cannot change the text in between. I update the comment to cover both directions.

I also looked at adding a correct pick for red. The file's rule comment says only that Rock beats Empty, and nothing in these tests says what beats Rock. Testing a red win would mean guessing the game's rules, so I leave that out. A wrong red pick has the same problem.

Finally, the header comment describes how tests find slots and pass time. I add one sentence saying that tests of red's turn reach it by letting blue take the centre with Rock. That way a reader knows why red's tests begin 38 frames in.

A few edge cases remain. The deal is random, but blue always holds Rock, as the opening test asserts, so the helper never has to redeal. Each red test loads a fresh scene through StartMatch, so lives and bars from an earlier test cannot leak in. The 220-frame wait depends on red's bar draining at the same rate as blue's. If that rate ever changes, this test and the idle test will move together.

@@ -2,7 +2,8 @@
  * Drives the game through the host's entry points: Register in the constructor, LoadScene to build
  * a scene, Engine.Frame to pass time, and Game.Click and Game.Screen to act and read. The stub
  * engine adds a fixed 1/60 s per frame, so 60 frames make one second and 540 make nine. Because
- * choices are dealt at random, the tests find a fitting slot by matching the screen text. Each
+ * choices are dealt at random, the tests find a fitting slot by matching the screen text. Tests
+ * of red's turn reach it by letting blue take the centre with Rock first. Each
  * test loads a scene first, which destroys whatever GameObjects the previous test left in the
  * scene.
  */
@@ -36,6 +37,19 @@
     /// </summary>
     static string BlueSlotShowing(string objects) => Regex.Match(Game.Screen(), $"BB_.(?= ({objects}))").Value;
 
+    /// <summary>
+    /// Starts a match, lets blue take the centre with Rock and waits the 38 frames after which the
+    /// centre has settled and red is to play with its bar at 9/10.
+    /// </summary>
+    static ObjectSpawner PassTurnToRed()
+    {
+        var spawner = StartMatch();
+        Game.Click(BlueSlotShowing("Rock"));
+        Frames(38);
+        Assert.Contains("R to play, bar 9/10", Game.Screen());
+        return spawner;
+    }
+
     [Fact]
     public void PlayAndQuitPunchTheirButtonFirst()
     {
@@ -58,6 +72,8 @@
         // For bar 9/10 to show, blue's bar must be at least 900 but below 1000 after one frame.
         Assert.Matches(@"centre Empty, .* B to play, bar 9/10, BB_1 \w+, BB_2 \w+, BB_3 \w+$", Game.Screen());
         Assert.NotEmpty(BlueSlotShowing("Rock"));
+        // Both players start with the two lives that the wrong-pick and idle tests count down from.
+        Assert.Contains("hearts R 2 B 2, B to play", Game.Screen());
     }
 
     [Fact]
@@ -100,6 +116,19 @@
         Assert.True(spawner.Health[1] == 1 && spawner.Bars[1].value > 900);
     }
 
+    [Fact]
+    public void RedsEmptyBarCostsRedALifeAndLeavesBlueAlone()
+    {
+        var spawner = PassTurnToRed();
+        // Red's bar, at 9/10 now, runs out about 200 frames later as blue's does above; 220 frames
+        // pass that point but fall well short of red's second loss.
+        Frames(220);
+        Assert.True(spawner.Health[0] == 1 && spawner.Health[1] == 2);
+        Assert.Contains("hearts R 1 B 2, R to play", Game.Screen());
+        Assert.Equal("EmptyHeart", GameObject.Find("RH_1").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.NotEqual("EmptyHeart", GameObject.Find("BH_1").GetComponent<SpriteRenderer>().sprite.name);
+    }
+
     [Theory]
     [InlineData(false, "RedWins")]
     [InlineData(true, "BlueWins")]
@@ -117,13 +146,16 @@
         Assert.Equal("MainMenu", Engine.Scene);
     }
 
-    [Fact]
-    public void ClickingTheIdlePlayersSlotChangesNothing()
+    [Theory]
+    [InlineData(false, "RB_1")]
+    [InlineData(true, "BB_1")]
+    public void ClickingTheIdlePlayersSlotChangesNothing(bool redToPlay, string idleSlot)
     {
-        StartMatch();
+        if (redToPlay) PassTurnToRed();
+        else StartMatch();
         var screen = Game.Screen();
-        // RB_1 belongs to red while blue is to play.
-        Game.Click("RB_1");
+        // RB_1 belongs to red while blue is to play, and BB_1 to blue while red is to play.
+        Game.Click(idleSlot);
         Assert.Equal(screen, Game.Screen());
     }
 
